The item unit form never says which record is on screen or whether it holds unsaved input. A stored unit that has been altered looks the same as a saved one, and New, Find and closing the window all throw typed values away without a word. The "saved" message also stays while the next unit is being typed.

The window caption should name the unit on screen, or say it is new, and mark unsaved changes. New, picking a record in Find, and closing should ask before losing changes. The status message should disappear once something is changed.

The form copies a record to the controls in ShowDetails and then forgets about it. Nothing afterwards compares the screen with what was filled in, so neither the user nor the code can tell an untouched record from one with half an hour of remarks typed into it. That is the root of the trouble, and everything else in the task follows from it.

The losses happen in three places. NewDetails calls Clear straight away, which ends in ShowDetails and overwrites every control. SearchDetails hands any nonzero number from the popup to FindDetails, which presumably replaces the screen as well. The close handler simply calls Close. None of the three asks anything first.

The status label adds to the confusion. After a successful save it reads "Unit '...' saved" and the form moves on to a blank record, deliberately keeping that text. It is useful for a moment, but it is still there when the user has typed half of the next unit, which is not saved at all. The message and the record beside it then contradict each other.

For detecting changes I consider comparing the controls with boMain, since it is the record behind the screen. It does not work well here. SaveDetails writes the controls into boMain before it knows whether the save succeeds, so after a refused save boMain would match the screen and the changes would look stored. Types get in the way too: ShowDetails casts UnitTypeNumber to a byte, and any nonzero AvoidFraction becomes a simple check mark.

A plain flag set by the change events is the other obvious choice. It would stay set when somebody types a letter and deletes it again, and the form would then ask about changes that do not exist. I prefer to take a reading of the controls at the end of ShowDetails and compare the current reading with it. Both sides come from the same controls, so conversions, trimming and an unmatched list value cannot produce a false difference.

The reading joins the unit name, code, check box, the two selected indexes and the remarks with line breaks. Remarks come last because they are the field most likely to contain line breaks themselves; the fields before them are probably single-line, so two different screens do not run together into the same text. I use SelectedIndex rather than SelectedValue because it is a plain number even when nothing is selected.

The change events are still needed to refresh the caption while the user types. Filling the controls raises the same events, so ShowDetails has to hold them off, and a try with a finally makes sure they come back even if a value cannot be shown. I attach the handlers in the constructor, and they do nothing until a first reading exists, so filling the lists during loading does not count as a change.

The caption starts from whatever text the window has after InitializeComponent, followed by the record and, when needed, an asterisk. The name in it is the one ShowDetails last showed, kept separately for the same reason as before: a refused save leaves the new name in boMain, and the caption should go on naming the unit that was loaded. EditMode decides between a named unit and "New unit"; it is probably true only for records that were found, which still has to hold for the caption to be right.

Take a stored unit named Kilogram whose name the user changes to Kilo before clicking New. With the present lines the form goes blank at once and Kilo is gone. With the new ones the caption ends in "Unit 'Kilogram' *", and New asks "The changes to unit 'Kilogram' are not saved. Discard them?". Answering No keeps Kilo on screen; answering Yes gives the blank record. Typing the name back to Kilogram removes the asterisk and the question.

As a second case, the user saves a new unit called Box. The label reads "Unit 'Box' saved" both now and afterwards, and the form is blank with "New unit" in the caption. When the user types C for the next unit, the present form keeps the Box message. The new one empties the label and shows "New unit *", so nothing on screen claims that the current input is stored.

Asking inside NewDetails raises one problem: SaveDetails and DeleteDetails call it too. Right after a successful save the screen still differs from the old reading, so the user would be asked about discarding what was just stored. Both therefore go to a private StartNew that clears without a question, while NewDetails asks and then does the same. Keeping the question in the public method rather than in the button handler means that other code calling NewDetails gets the same protection.

In SearchDetails I ask after the popup returns a number, not before it opens. Someone who only looks through the list and closes it loses nothing and should not be bothered. The question joins the existing condition, so the popup is still disposed whichever answer is given. FindDetails itself does not ask, since a caller passing it a number has already decided which record to show.

Closing goes through an override of OnFormClosing, because the window can be closed by its title bar as well as by the button. It respects a cancellation that is already set and skips the question when Windows is shutting down, where a waiting message box would hold up the session. I test for that one reason rather than requiring a user close, as the reason reported for a modal window may vary. EAInventory creates the form with its constructor without arguments, and that stays as it is.

The question has No as its default button, so a stray Enter keeps the input. A test should pin down that an untouched record closes without a question, that a change followed by its reversal counts as no change, that a refused save leaves the asterisk in place, and that neither a successful save nor a delete asks about discarding. It should also check that declining the question after a pick in Find leaves every control as it is.

@@ -3,7 +3,9 @@
  * filled, then Clear puts a fresh BOMstrUnits with default values into boMain, and ShowDetails
  * copies boMain to the controls. Save reads the controls back into boMain and hands it to
  * BLMstrUnits. Find opens a search popup and loads the chosen record, and Delete works only on a
- * record loaded that way. Each button handler only forwards to the matching public method of
+ * record loaded that way. The window caption names the record on screen and ends in an asterisk
+ * while the screen differs from what ShowDetails last filled in. New, Find and closing ask before
+ * such changes are lost. Each button handler only forwards to the matching public method of
  * IWinChildMaster.
  */
 using System;
@@ -32,9 +34,24 @@
         private BLMstrUnits blMain = new BLMstrUnits();
         private BOError objErr = new BOError();
 
+        // The caption set in the designer; ShowCaption adds the record to it.
+        private string strCaption = "";
+        // The name and the control values as ShowDetails last filled them in. strShown is null
+        // until a record has been shown.
+        private string strShownName = "";
+        private string strShown = null;
+        private bool blnShowing = false;
+
         public frmUnitMaster()
         {
             InitializeComponent();
+            strCaption = Text;
+            txtUnitName.TextChanged += Screen_Changed;
+            txtUnitCode.TextChanged += Screen_Changed;
+            txtRemarks.TextChanged += Screen_Changed;
+            chkAvoidFraction.CheckedChanged += Screen_Changed;
+            cboUnitType.SelectedIndexChanged += Screen_Changed;
+            cboStatus.SelectedIndexChanged += Screen_Changed;
         }
 
         private void frmUnitMaster_Load(object sender, EventArgs e)
@@ -66,23 +83,104 @@
 
         private void ShowDetails()
         {
-            txtUnitName.Text = boMain.Name;
-            txtUnitCode.Text = boMain.UnitCode;
-            txtRemarks.Text = boMain.UnitRemarks;
-            // Any nonzero AvoidFraction shows as checked, and SaveDetails writes it back through
-            // CheckBoolToByte.
-            chkAvoidFraction.Checked = boMain.AvoidFraction != 0;
-            // SelectedValue picks only an item whose value equals the given one, type included.
-            // This byte cast must therefore match the type of NumberColumn in the unit type table,
-            // or no item is selected.
-            cboUnitType.SelectedValue = (byte)boMain.UnitTypeNumber;
-            cboStatus.SelectedValue = boMain.Status;
-        }
-
-        public void NewDetails()
+            // Filling the controls raises their change events, which must not count as changes
+            // made by the user.
+            blnShowing = true;
+            try
+            {
+                txtUnitName.Text = boMain.Name;
+                txtUnitCode.Text = boMain.UnitCode;
+                txtRemarks.Text = boMain.UnitRemarks;
+                // Any nonzero AvoidFraction shows as checked, and SaveDetails writes it back through
+                // CheckBoolToByte.
+                chkAvoidFraction.Checked = boMain.AvoidFraction != 0;
+                // SelectedValue picks only an item whose value equals the given one, type included.
+                // This byte cast must therefore match the type of NumberColumn in the unit type table,
+                // or no item is selected.
+                cboUnitType.SelectedValue = (byte)boMain.UnitTypeNumber;
+                cboStatus.SelectedValue = boMain.Status;
+            }
+            finally
+            {
+                blnShowing = false;
+            }
+            strShownName = boMain.Name;
+            strShown = ReadScreen();
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// The control values as one text. Remarks come last, because they may hold line breaks.
+        /// </summary>
+        private string ReadScreen()
+        {
+            return string.Join("\n", new string[] {
+                txtUnitName.Text,
+                txtUnitCode.Text,
+                chkAvoidFraction.Checked.ToString(),
+                cboUnitType.SelectedIndex.ToString(),
+                cboStatus.SelectedIndex.ToString(),
+                txtRemarks.Text });
+        }
+
+        /// <summary>
+        /// Compares with the values first shown and not with boMain, because SaveDetails writes the
+        /// controls into boMain even when the save is then refused.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return strShown != null && ReadScreen() != strShown;
+        }
+
+        private void ShowCaption()
+        {
+            string strRecord = boMain.EditMode ? "Unit '" + strShownName + "'" : "New unit";
+            Text = strCaption + " - " + strRecord + (HasChanges() ? " *" : "");
+        }
+
+        private void Screen_Changed(object sender, EventArgs e)
+        {
+            if (blnShowing || strShown == null)
+            {
+                return;
+            }
+            // A message such as "saved" is about the previous action and not about this input.
+            if (HasChanges())
+            {
+                lblMessage.Text = "";
+            }
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard(string strTitle)
+        {
+            if (!HasChanges())
+            {
+                return true;
+            }
+            string strQuestion = boMain.EditMode
+                ? "The changes to unit '" + strShownName + "' are not saved. Discard them?"
+                : "The new unit is not saved. Discard it?";
+            // No is the default button, so pressing Enter alone keeps the input.
+            return MessageBox.Show(strQuestion, strTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void StartNew()
         {
             Clear();
             txtUnitName.Focus();
+        }
+
+        public void NewDetails()
+        {
+            if (ConfirmDiscard("New"))
+            {
+                StartNew();
+            }
         }
 
         public void SaveDetails()
@@ -101,8 +199,8 @@
                 {
                     lblMessage.Text = "Unit '" + boMain.Name + "' saved";
                     // Clear does not touch lblMessage, so the saved message stays while the form
-                    // switches to a blank new record.
-                    NewDetails();
+                    // switches to a blank new record, until the user changes something there.
+                    StartNew();
                 }
                 else
                 {
@@ -127,7 +225,7 @@
                 dlgSearch.ShowDialog();
                 // A number of 0 means the popup closed without a pick, and the current record
                 // stays on screen.
-                if (dlgSearch.lngMstrNumber != 0)
+                if (dlgSearch.lngMstrNumber != 0 && ConfirmDiscard("Find"))
                 {
                     FindDetails(dlgSearch.lngMstrNumber);
                 }
@@ -172,8 +270,8 @@
                 }
                 if (blMain.DeleteDetails(boMain))
                 {
-                    NewDetails();
-                    // This is set after NewDetails so it is the text left showing.
+                    StartNew();
+                    // This is set after StartNew so it is the text left showing.
                     lblMessage.Text = "Unit deleted";
                 }
                 else
@@ -192,5 +290,15 @@
         private void btnFind_Click(object sender, EventArgs e) { SearchDetails(); }
         private void btnDelete_Click(object sender, EventArgs e) { DeleteDetails(); }
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard("Close"))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
